The console can recognize that the security center has resumed, but this class offers only a start notification and no matching way to announce a resume. Code that sees a resume should be able to tell the console, without a window appearing, just as it can for a start.

The two security center events are handled unevenly. OnSecCenterResume tests the arguments for the onSecCenterResume token, and the derived ExManagementConsoleServices has a branch for it a few branches after the one for OnSecCenterStart. On the sending side, though, NotifySecCenterStarted launches the console with onSecCenterStart, and its comment calls it the only launcher that passes show as false. So no hidden launch here ever carries the resume token, and a caller that wants one has to assemble the command line on its own.

I add NotifySecCenterResumed next to the start notification, with the same ExecuteWithArgs call and only the token changed. Giving NotifySecCenterStarted a flag to choose the event would be shorter, but its name would then be wrong for half of its uses, and existing callers gain nothing from it. Reusing the shared onSecCenterResume field rather than a literal keeps sender and predicate on one definition. The new method returns void like its neighbour, so a failed start is just as silent as it is for the start event.

The launch must stay hidden. A resume is something the system does, not something the user asks for, so a visible console would be intrusive. That makes the existing comment about the only hidden launcher false, so I reword it, and I document the resume predicate with its sender.

Today, calling NotifySecCenterStarted passes onSecCenterStart, and OnSecCenterResume looks for a different field, so that launch does not announce a resume. With the new method the single argument is the value of onSecCenterResume; given an array holding just that value, OnSecCenterResume should return true and OnSecCenterStart should return false, since the two tokens are separate. A test should pin down that pair of answers, and also that the start notification still sends its own token. Whoever detects the resume still has to call the new method; that wiring belongs with the caller.

@@ -133,6 +133,10 @@
         {
             return _Contains(args, onSecCenterStart);
         }
+
+        /// <summary>
+        /// Receiving side of NotifySecCenterResumed, which sends this token to a hidden console.
+        /// </summary>
         public static bool OnSecCenterResume(string[] args)
         {
             return _Contains(args, onSecCenterResume);
@@ -357,9 +361,19 @@
 
         public static void NotifySecCenterStarted()
         {
-            // The only launcher that passes show as false, so the console starts hidden through
-            // ExecuteProcess instead of ExecuteAsLoggedUserEx.
+            // Passes show as false, as NotifySecCenterResumed does, so the console starts hidden
+            // through ExecuteProcess instead of ExecuteAsLoggedUserEx.
             ExecuteWithArgs(false, false, 0, onSecCenterStart);
+        }
+
+        /// <summary>
+        /// Counterpart of NotifySecCenterStarted for a security center that resumes. The started
+        /// console recognizes the token through OnSecCenterResume.
+        /// </summary>
+        public static void NotifySecCenterResumed()
+        {
+            // Hidden as well: a resume is not a user action, so no window should appear.
+            ExecuteWithArgs(false, false, 0, onSecCenterResume);
         }
 
         public static void ShowRenew()
